QtButton changes state in a single frame: one image disappears, the other appears, and the text colour jumps. On large toggles this looks abrupt, and a designer has no way to soften it. Please let each button have an optional fade time, set in the Inspector, over which the two looks blend. It should be off by default, so existing buttons behave as they do today. A click during a fade should reverse it smoothly. The starting look, edit mode and direct calls to SetState should remain immediate, and OnClick should report the same values at the same moment.

Today Update compares mLastState with IsActive and, when they differ, calls SetState once and records the new value. SetState works in absolutes: the inactive branch disables ActiveImage, enables InactiveImage, and writes the inactive image and text colours in full. There is nothing between the two looks, so the whole change lands in one frame. The need is a middle ground that a designer can switch on per button, without disturbing buttons that are happy with a hard swap.

The natural home is Update, because it is already the one place that notices a change to IsActive, whoever made it. OnPointerClick only flips the flag, and I know that GetCodeButton assigns IsActive directly while QtVideoPlayer calls OnPointerClick(null) from code. If I started the fade in the click handler, direct assignments would still jump, and I would be tempted to read eventData, which can be null. Hanging the fade on the comparison in Update covers all these routes and leaves the click handler alone, so OnClick still hands out the state from before the flip.

I considered a coroutine, but it would need stopping and restarting whenever the state changes midway, and it fits poorly with a component that also runs in edit mode. A single number is simpler: mBlend, where 0 is the inactive look and 1 is the active look. Each Update moves it towards the end that mLastState asks for. Reversal then costs nothing, since a second click changes the target and the blend walks back from wherever it stands instead of restarting from a full look.

SetState is public and its contract is to apply a look, so I keep it immediate. It now also sets mBlend to the matching end and clears mIsFading. That makes it the proper finish for a fade as well: when the blend reaches its target, Update's helper calls SetState, and the resting look comes from the same code as before, with one image enabled and its colour unscaled. A direct call in the middle of a fade ends that fade and snaps. I clear the flag at the end of SetState so that an unassigned image keeps raising its error on every Update, as it does now, instead of failing once and going quiet.

Awake needs no new call. It already runs SetState(IsActive), which now puts mBlend at the right end. mLastState still begins as false, so a button that starts active enters the changed branch on its first Update; the blend is already 1, MoveTowards returns 1, and SetState simply applies the same look again. No fade plays on load. That starting value also means that setting IsActive to false between Awake and the first Update goes unnoticed, which is true today too. I leave it, since it is a separate question from how a change is drawn.

Take FadeDuration at its default of 0 and a click on an active button. Under the present lines, the next Update sees true against false and calls SetState(false). Under the new lines the same Update records false, sets mBlend straight to 0 because the duration is not positive, and calls SetState(false) in the same pass. The frame and the result are identical. A negative value typed into the Inspector takes the same path.

Now take FadeDuration 0.5, frames of 0.1 seconds, white images, white inactive text and black active text. Today the first Update after the click shows only the inactive image, with white text. With the fade, each frame moves the blend by 0.2, so that first Update gives about 0.8: ActiveImage at alpha 0.8, InactiveImage at alpha 0.2, and dark grey text at 0.2 per channel. After roughly five frames the blend reaches 0 and SetState(false) settles it. A second click while the blend is 0.4 sends it to 0.6 on the next frame, not back to 0 or 1.

Several edges deserve care. Edit mode does not call Update steadily, so a fade there could stall halfway; Application.isPlaying keeps it instant. I use unscaled time because a toggle should still finish if the game sets its time scale to zero. The configured alpha is multiplied, not overwritten, so a translucent colour keeps its proportion. After a fade the disabled image keeps its last faded colour, which is harmless because SetState writes the full colour whenever it enables that image again.

One setup needs its own branch. ActiveImage and InactiveImage may refer to the same Image, and the inactive branch of SetState copes with that because it disables first and enables second. Blending by alpha would write two colours to that one image and the last would win, so it would fade out and then pop back. When the references match, I interpolate between the two image colours instead.

Tests should pin the zero duration first: one Update after a change, exactly one image is enabled with its configured colour. With a positive duration in play mode, they should check that both images are enabled midway, that the end matches SetState exactly, that a reversal continues from the current blend, and that SetState called midway stays put on later frames. A shared image should never lose alpha when both its colours are opaque. A start in the active state should show no partial look at all.

@@ -1,7 +1,8 @@
 /*
  * Two-state image button. A click reports the current state through OnClick and then flips
- * IsActive. Update, which also runs in edit mode, notices the change and swaps between the active
- * and inactive images and colours.
+ * IsActive. Update, which also runs in edit mode, notices the change and moves between the active
+ * and inactive images and colours: at once by default, or as a cross-fade in play mode when
+ * FadeDuration is positive.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
         public Color InactiveTextColor = Color.black;
         [Tooltip("按钮是否激活")]
         public bool IsActive = true;
+        [Tooltip("状态切换时的渐变时长（秒），不大于0时立即切换")]
+        public float FadeDuration = 0f;
 
         [Header("按钮文字设置")]
         [Tooltip("按钮文本")]
@@ -35,10 +38,20 @@
         public event Action<GameObject, bool> OnClick;
 
         /// <summary>
-        /// Holds the state last applied by Update. It starts false, so a button that starts active
-        /// is applied again on its first Update.
+        /// Holds the state last noticed by Update, which is also the target of a running fade. It
+        /// starts false, so a button that starts active is applied again on its first Update.
         /// </summary>
         private bool mLastState;
+
+        /// <summary>
+        /// Position between the two looks: 0 is fully inactive, 1 is fully active.
+        /// </summary>
+        private float mBlend;
+
+        /// <summary>
+        /// True from the moment Update notices a change until SetState has applied the final look.
+        /// </summary>
+        private bool mIsFading;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -53,6 +66,7 @@
 
         private void Awake()
         {
+            // The starting look is never faded in.
             SetState(IsActive);
         }
 
@@ -60,16 +74,48 @@
         {
             if (mLastState != IsActive)
             {
-                // Changes to IsActive, from code or from the Inspector, take effect on the next
-                // frame rather than immediately.
-                SetState(IsActive);
+                // Changes to IsActive, from code or from the Inspector, start to take effect on
+                // the next frame rather than immediately.
                 mLastState = IsActive;
+                mIsFading = true;
+            }
+
+            if (mIsFading)
+            {
+                StepFade();
+            }
+        }
+
+        /// <summary>
+        /// Moves the blend towards mLastState and hands over to SetState once it gets there.
+        /// </summary>
+        private void StepFade()
+        {
+            float target = mLastState ? 1f : 0f;
+
+            // Update is not called steadily in edit mode, so a fade could stall halfway there.
+            if (FadeDuration > 0f && Application.isPlaying)
+            {
+                mBlend = Mathf.MoveTowards(mBlend, target, Time.unscaledDeltaTime / FadeDuration);
+            }
+            else
+            {
+                mBlend = target;
+            }
+
+            if (mBlend == target)
+            {
+                SetState(mLastState);
+            }
+            else
+            {
+                ApplyBlend();
             }
         }
 
         /// <summary>
         /// Requires ActiveImage, InactiveImage and Text to be assigned. It shows one image and
-        /// recolours both that image and the text.
+        /// recolours both that image and the text, at once, and ends any running fade.
         /// </summary>
         public void SetState(bool isActive)
         {
@@ -87,6 +133,34 @@
                 InactiveImage.color = InactiveImageColor;
                 Text.color = InactiveTextColor;
             }
+
+            mBlend = isActive ? 1f : 0f;
+            mIsFading = false;
+        }
+
+        private void ApplyBlend()
+        {
+            ActiveImage.enabled = true;
+            InactiveImage.enabled = true;
+
+            if (ActiveImage == InactiveImage)
+            {
+                // One image serves both states, so only its colour can change.
+                ActiveImage.color = Color.Lerp(InactiveImageColor, ActiveImageColor, mBlend);
+            }
+            else
+            {
+                ActiveImage.color = ScaleAlpha(ActiveImageColor, mBlend);
+                InactiveImage.color = ScaleAlpha(InactiveImageColor, 1f - mBlend);
+            }
+
+            Text.color = Color.Lerp(InactiveTextColor, ActiveTextColor, mBlend);
+        }
+
+        private static Color ScaleAlpha(Color color, float factor)
+        {
+            color.a *= factor;
+            return color;
         }
 
         public void SetText(string text)
